The login screen leaves no trace of what it does. When a login does not go through, nothing records whether the form refused it, which field was missing, or whether the gateway call itself failed or took long. It is also unrecorded which username the screen restored, or where it put the focus. I want each step written to the program's tracing: when the screen is shown, why it is shown that way, each login attempt and its outcome, and failures with their exception. Nothing the user sees should change, and the password must never appear, not even its length.

Today `frmLogin` does three things without a word to any log. `OnEmbed` sets the remember box from `cConfiguration.TaldeTo_Remember_Credentials`, restores `TaldeTo_Gateway_Username` when that flag is on, and picks a focus target. `Login` trims the username, checks both fields and either shows "Please enter your username and password." or blanks the password and calls `Global.Login`. The button and Enter handlers forward to `Login`, and the resize handler only resizes the controls. Once the password box is emptied, nothing on screen shows what happened. If `Global.Login` throws, the exception goes to whatever catches it higher up, and nothing ties it to this attempt.

The file imports only `System`, `System.Drawing` and `System.Windows.Forms`, and calls no logger. I do not want to guess at a logging facility elsewhere in the program, so I use `System.Diagnostics`, which is in the standard library. A `TraceSource` fits better than bare `Trace.WriteLine`. It has a name, it has levels, and it can be switched up without rebuilding. I create it as a static field with `SourceLevels.Warning`, so rejections and failures are written by default. Routine information and the verbose focus and resize events stay silent until someone raises the switch. That keeps a normal session quiet.

One small private helper, `Trace_Event`, wraps `TraceEvent` with event id 0. Every call site then reads the same way. The username is always passed as a format argument, never concatenated into the format string. A name with braces in it therefore cannot break `String.Format`.

The password is the main hazard. I never pass it to the trace, and I do not pass its length either. The rejection path only says whether it was empty. A second helper, `Describe_Missing_Fields`, turns the empty-check into words: "username and password are empty", "username is empty" or "password is empty". It adds a note when the username box held only whitespace. That last case is worth telling apart. The existing comment says the trim makes a username of spaces count as empty, so a user who typed three spaces and a password is refused with the same message as one who typed nothing. The helper needs the untrimmed `txtUsername.Text` for this, so I pass it alongside the trimmed value.

In `Login`, the rejection is written at Warning level before the label text is set. The message and the early `return` are unchanged. On the accepted path I trace the attempt at Information level after the password box is cleared, with the trimmed username and the state of `chkRemember`. Then I time `Global.Login` with a `Stopwatch`. The call goes inside a try/catch that traces the exception at Error level, with the attempt number, the username and the elapsed milliseconds, and then uses a bare `throw;`. The original exception and stack go on exactly as before, so whoever handles failures today still does. If the call returns, a second Information event records the elapsed time.

I thought about catching the exception and showing it in `lblMessage` instead. That would change behaviour, though, and the task is diagnostics only, so rethrowing is right. I also thought about tracing once, after the call. But then a call that hangs, or one that swaps in another screen before throwing, would leave no record of having started. So the start and the end are traced separately.

A per-instance counter, `login_attempts`, numbers the attempts so the start, end and failure events of one try can be matched. It goes up at the top of `Login`, so rejected attempts are counted too. A run of refusals before a success then shows up as such. The form is built once and embedded again through `OnEmbed`, so the counter probably runs across visits. That is fine for matching events; it makes no claim about a session.

In `OnEmbed` I split the silent branch into three cases. With remember on, I trace the restored username, or "none stored" when the setting was empty. The text box turns a null setting into an empty string, so the check on `txtUsername.Text.Length` after the assignment is safe. With remember off and a name still in the box, I trace that the old name is kept. The comment above the focus choice says this is the case that sends focus to the password, and that is exactly what is confusing when reading a report later. With remember off and an empty box, I trace that too. The focus branches each get a Verbose line naming the box that was selected. The order of assignments and the `Select` calls stay as they are.

The event handlers each record what started the login: the button, or Enter in a named text box. For the text box I read `Name` from `sender` through a safe `as Control` cast. The designer wires both `txtUsername` and `txtPassword` to the same `txt_KeyDown`, so the name is the only way to tell them apart. `SuppressKeyPress` is still set before anything else. The resize handler gets a Verbose line with the client size. It fires often, which is why it sits at the lowest level.

The constructor traces at Verbose that the screen was created, after the existing setup. `InitializeComponent`, the `centered_controls` entry and the resizing setup run first and in the same order. I also extend the file's header comment to say that the steps are traced and that the password never is. The `Login` summary gets the same note, so neither comment is left incomplete.

Take a worked example. Suppose the username box holds "  alice  ", the password is "pw" and remember is ticked. Today this calls `Global.Login("alice", "pw", true)` and writes nothing. Afterwards, the same call happens. With Information enabled, the trace reads "Login attempt 1 for 'alice' (remember on)." and then "Login attempt 1 for 'alice' returned after N ms." Now suppose the username box holds three spaces and the password is "x". Today the user sees the prompt message and nothing is recorded. Afterwards, the user sees the same message, and at the default Warning level the trace reads "Login attempt 1 rejected before sending: username is empty (the username box held only whitespace)."

There is also an edge case that I keep unchanged on purpose. A password of a single space passes the untrimmed check and is sent. The trace will show that as a normal attempt, which matches what the code really does.

A test could attach a listener to a source named "LorviRen.Login" and raise its level. It should then pin down four things. A rejected login writes one Warning naming the missing field. An accepted login writes start and end events containing the trimmed username. A throwing `Global.Login` produces an Error event and the same exception type at the caller. And the password string appears in no event text. The existing main-form test, which only checks that a `frmLogin` is the single control in the workspace, is unaffected. The public members `Login`, `OnEmbed` and the designer fields keep their names and signatures, and the registration of `FRMLOGIN` by type still works.

@@ -2,9 +2,11 @@
  * OnEmbed prepares the screen each time it is embedded, restoring a remembered username from
  * cConfiguration and focusing the first box left to fill. Login runs from the button or from Enter
  * in either text box, rejects an empty field, clears the password and then calls Global.Login with
- * the remember flag.
+ * the remember flag. Each of these steps is written to a trace source (warnings and errors by
+ * default); the password itself never appears there, only whether it was empty.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,12 +29,19 @@
         public Button btnLogin;
         private Label lblMessage;
 
+        // Diagnostics for the login screen. Only warnings and errors are written unless the switch
+        // for this source is raised; the password is never traced, only whether it was empty.
+        private static readonly TraceSource login_trace = new TraceSource("LorviRen.Login", SourceLevels.Warning);
+        // Numbers the attempts made on this screen so the start, end and failure of one can be matched.
+        private int login_attempts = 0;
+
         public frmLogin(cGlobal global)
         {
             this.InitializeComponent();
             this.Global = global;
             this.centered_controls.Add("PNLLOGIN");
             Initialize_Form_Resizing_Controls(this.Controls);
+            Trace_Event(TraceEventType.Verbose, "Login screen created.");
         }
         #endregion
 
@@ -43,6 +52,22 @@
             if (cConfiguration.TaldeTo_Remember_Credentials)
             {
                 txtUsername.Text = cConfiguration.TaldeTo_Gateway_Username;
+                Trace_Event(TraceEventType.Information,
+                    "Login screen embedded with remember on; restored username {0}.",
+                    txtUsername.Text.Length > 0 ? "'" + txtUsername.Text + "'" : "(none stored)");
+            }
+            else if (txtUsername.Text.Length > 0)
+            {
+                // Remember is off but the box still holds a name from an earlier visit; say so,
+                // because it decides where focus goes below.
+                Trace_Event(TraceEventType.Information,
+                    "Login screen embedded with remember off; keeping username '{0}' from an earlier visit.",
+                    txtUsername.Text);
+            }
+            else
+            {
+                Trace_Event(TraceEventType.Information,
+                    "Login screen embedded with remember off and no username.");
             }
             txtPassword.Text = "";
 
@@ -50,20 +75,24 @@
             // visit also sends focus to the password.
             if (txtUsername.Text.Length > 0)
             {
+                Trace_Event(TraceEventType.Verbose, "Focus set to the password box.");
                 txtPassword.Select();
             }
             else
             {
+                Trace_Event(TraceEventType.Verbose, "Focus set to the username box.");
                 txtUsername.Select();
             }
         }
 
         /// <summary>
         /// Logs in with the typed username and password; "remember" decides whether the username
-        /// is kept in the settings file. The password box is emptied either way.
+        /// is kept in the settings file. The password box is emptied either way. Each attempt is
+        /// traced with its outcome and duration; the password is never written to the trace.
         /// </summary>
         public void Login()
         {
+            login_attempts++;
             string username = txtUsername.Text.Trim();
             string password = txtPassword.Text;
 
@@ -71,6 +100,9 @@
             // password is checked untrimmed, so a single space passes.
             if (username.Length == 0 || password.Length == 0)
             {
+                Trace_Event(TraceEventType.Warning,
+                    "Login attempt {0} rejected before sending: {1}.",
+                    login_attempts, Describe_Missing_Fields(txtUsername.Text, username, password));
                 lblMessage.Text = "Please enter your username and password.";
                 return;
             }
@@ -79,12 +111,70 @@
             // Emptied before Global.Login runs, so the box is already blank whatever screen that
             // call shows next.
             txtPassword.Text = "";
-            Global.Login(username, password, chkRemember.Checked);
-        }
+            Trace_Event(TraceEventType.Information,
+                "Login attempt {0} for '{1}' (remember {2}).",
+                login_attempts, username, chkRemember.Checked ? "on" : "off");
+
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                Global.Login(username, password, chkRemember.Checked);
+            }
+            catch (Exception ex)
+            {
+                // Recorded here so the failure can be tied to this attempt, then passed on unchanged.
+                Trace_Event(TraceEventType.Error,
+                    "Login attempt {0} for '{1}' failed after {2} ms: {3}",
+                    login_attempts, username, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace_Event(TraceEventType.Information,
+                "Login attempt {0} for '{1}' returned after {2} ms.",
+                login_attempts, username, timer.ElapsedMilliseconds);
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one event to the login trace source. Callers pass the username where it helps,
+        /// always as an argument rather than in the format, and never the password.
+        /// </summary>
+        private static void Trace_Event(TraceEventType type, string format, params object[] args)
+        {
+            login_trace.TraceEvent(type, 0, format, args);
+        }
+
+        /// <summary>
+        /// Says which field stopped a login before it was sent. The password is described only as
+        /// empty or not; a username box holding only whitespace is called out separately.
+        /// </summary>
+        private static string Describe_Missing_Fields(string typed_username, string username, string password)
+        {
+            string reason;
+            if (username.Length == 0 && password.Length == 0)
+            {
+                reason = "username and password are empty";
+            }
+            else if (username.Length == 0)
+            {
+                reason = "username is empty";
+            }
+            else
+            {
+                reason = "password is empty";
+            }
+
+            if (username.Length == 0 && typed_username.Length > 0)
+            {
+                reason += " (the username box held only whitespace)";
+            }
+            return reason;
+        }
+        #endregion
 
         #region Events
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            Trace_Event(TraceEventType.Verbose, "Login requested from the Login button.");
             Login();
         }
 
@@ -94,12 +184,18 @@
             {
                 // Marks the Enter key as handled so the text box does not also process it.
                 e.SuppressKeyPress = true;
+                // Both text boxes share this handler, so the sender's name tells them apart.
+                Control source = sender as Control;
+                Trace_Event(TraceEventType.Verbose, "Login requested by Enter in {0}.",
+                    source != null ? source.Name : "an unknown control");
                 Login();
             }
         }
 
         private void frmLogin_Resize(object sender, EventArgs e)
         {
+            Trace_Event(TraceEventType.Verbose, "Login screen resized to {0}x{1}.",
+                this.ClientSize.Width, this.ClientSize.Height);
             Resize_Form_Controls(false);
         }
         #endregion
